Once a user has changed the levels in their settings, there is no way back to the state a new settings object starts in. A caller has to walk the entries itself and must know both the starting level and how many entries there should be, and neither is offered by the class. Let callers put all physical levels back to their starting state in one step, including filling up a list that has become too short, and let them ask whether the levels currently differ from that state. New settings objects, the read-only list and the saved format must stay as they are.

The starting state of the settings exists only as a side effect of the constructor. It assigns an empty list through the PhysicalLevels setter, then loops up to SupportedLevelCount, which is 7, and adds one PhysicalLevel per turn with its PhysicalModelLevel at Instance. Nothing else in this code expresses what the starting state is, so once an entry changes, the knowledge needed to return to it sits in a loop that runs only at construction.

Callers can change entries today. The getter hands out a ReadOnlyCollection, which stops them adding or removing levels, but each PhysicalLevel inside it stays mutable. A caller who wants a restore can therefore loop over the entries and write Instance into each. That copies the default into calling code, and it cannot help when the list is short, because the wrapper refuses additions and the setter is private. The restore belongs here, next to the count and the default.

I want two public members: ResetPhysicalLevels, and a read-only HasCustomPhysicalLevels, so that a settings screen can tell whether a reset would do anything. Both need the default level, as does the constructor, so I give it a name, DefaultLevel, beside SupportedLevelCount. I make it static readonly, not const, as that asks nothing of the type beyond what the present assignment already shows.

The obvious alternative for the reset is to assign a fresh list through the private setter. I prefer to write the default into the entries already there. Anyone holding a PhysicalLevel taken from the list, such as a bound control, would otherwise keep an object that no longer belongs to the settings, and the saved entries would be swapped for new ones for no gain. Creating a whole new UserSettings has the same drawback one step further out: ApplicationRoot creates one and keeps it in a Reference, so every holder of the old object would be left behind.

The filling part is the same work the constructor does, so both should share it. AddMissingLevels starts counting at the current number of entries instead of at 0 and adds default entries until seven are present. For the constructor the list has just been set to an empty one, so the count starts at 0 and seven entries are added, exactly as now. The setter still has to run first, because the helper reads and adds to physicalLevels, and the comment there should keep saying so.

Take a settings object whose entry at index 2 has been moved off Instance. At present the only remedy is for the caller to know the default and write it back. With the new members HasCustomPhysicalLevels is true, ResetPhysicalLevels sets all seven entries to Instance and adds none, and the property then answers false. The object at index 2 is the same one as before the reset.

Now take a list holding five entries, all at Instance. The physicalLevels field is a data member, so a stored list with a different length is conceivable, though probably rare. Today it stays at five, since only the constructor adds. With the new code the property is true because 5 is below 7, and a reset adds two entries, for i equal to 5 and 6. A list of nine is handled differently: the reset sets all nine to the default and removes nothing, since dropping stored entries is more than a reset should do silently. The property compares with "fewer than" for that reason, so it is always false straight after a reset.

Storage should not be affected. The new property carries neither Persistent nor DataMember, the two markers the stored field has, and it computes its answer on every read. I still have to check that the persistence layer picks members by those markers, as it probably does. Change tracking deserves a look too: the reset relies on the PhysicalLevel setter and on the collection's Add to report modifications, which are the routes that callers and the constructor already use.

Tests should pin down that a new object has seven entries at Instance and reports no custom levels; that changing any single entry, including the first and the last, turns the property true; and that a reset turns it false again while keeping the same entry objects. A short list should come back to seven, and resetting an untouched object should leave seven entries, not fourteen. A PhysicalLevels wrapper obtained before the reset should show the restored levels as well.

@@ -1,9 +1,11 @@
 /*
  * Stores per-user settings as a persisted list of PhysicalLevel entries. The constructor creates
  * seven entries, each starting at PhysicalModelLevel.Instance. Callers see the entries only
- * through a read-only wrapper.
+ * through a read-only wrapper, and can put them back to this starting state or ask whether they
+ * differ from it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using JaldeMex.ProcessExpert.Data;
 using JaldeMex.ProcessExpert.Core;
@@ -24,9 +26,14 @@
 
         private const string Settings = "UserSettings";
         /// <summary>
-        /// This is the number of entries each new settings object receives in the constructor.
+        /// This is the number of entries each new settings object receives in the constructor, and
+        /// the number a reset fills the list up to.
         /// </summary>
         private const int SupportedLevelCount = 7;
+        /// <summary>
+        /// This is the level every entry starts at and returns to on a reset.
+        /// </summary>
+        private static readonly PhysicalModelLevel DefaultLevel = PhysicalModelLevel.Instance;
 
         [Persistent]
         [DataMember(Name = "PhysicalLevels")]
@@ -43,7 +50,8 @@
         public IList<PhysicalLevel> PhysicalLevels
         {
             // Each get wraps the stored References in a new ReadOnlyCollection, so callers cannot
-            // add or remove levels, although each PhysicalLevel can still be changed.
+            // add or remove levels, although each PhysicalLevel can still be changed and
+            // ResetPhysicalLevels puts them all back.
             get { return new ReadOnlyCollection<PhysicalLevel>(this.physicalLevels); }
             private set
             {
@@ -58,6 +66,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether any entry is away from the default level or entries are
+        /// missing. The value is computed on each read and is not stored.
+        /// </summary>
+        public bool HasCustomPhysicalLevels
+        {
+            get
+            {
+                return this.PhysicalLevels.Count < SupportedLevelCount
+                    || this.PhysicalLevels.Any(entry => entry.PhysicalModelLevel != DefaultLevel);
+            }
+        }
         #endregion Properties
 
         #region Methods
@@ -66,12 +87,34 @@
         /// </summary>
         public UserSettings()
         {
-            // The setter must run first so that physicalLevels is non-null; the loop then adds to
-            // the field directly, bypassing the setter.
+            // The setter must run first so that physicalLevels is non-null; AddMissingLevels then
+            // adds to the field directly, bypassing the setter.
             PhysicalLevels = new List<PhysicalLevel>();
-            for (int i = 0; i < SupportedLevelCount; i++)
+            this.AddMissingLevels();
+        }
+
+        /// <summary>
+        /// Puts every entry back to the default level and adds the entries that are missing.
+        /// Existing entries are kept as objects, so references to them stay valid.
+        /// </summary>
+        public void ResetPhysicalLevels()
+        {
+            foreach (PhysicalLevel entry in this.PhysicalLevels)
             {
-                this.physicalLevels.Add(new PhysicalLevel { PhysicalModelLevel = PhysicalModelLevel.Instance });
+                entry.PhysicalModelLevel = DefaultLevel;
+            }
+
+            this.AddMissingLevels();
+        }
+
+        /// <summary>
+        /// Adds default entries until the supported number is present.
+        /// </summary>
+        private void AddMissingLevels()
+        {
+            for (int i = this.PhysicalLevels.Count; i < SupportedLevelCount; i++)
+            {
+                this.physicalLevels.Add(new PhysicalLevel { PhysicalModelLevel = DefaultLevel });
             }
         }
         #endregion Methods
